The exit dialog accepts a message and an includeUsageText flag in both constructors, but throws them away: whatever text a caller passes, only the bare box image appears. That makes the screen unusable as a general confirmation prompt, because any question has to be baked into the artwork. When a message is supplied, the dialog should show it inside the box, wrapped to fit the box's width. If includeUsageText is true, the message should be followed by a short line naming the accept and cancel controls. A dialog created with no message must look exactly as it does today.

Today both constructors take a message, the two-argument one also takes an includeUsageText flag, and the two-argument one ignores both. It only sets IsPopup and zeroes the two transition times. The header comment says so openly: the arguments are not stored or drawn. Draw begins the sprite batch, draws the exitBox texture centred horizontally with its top edge 59 pixels above the screen centre, and ends the batch. So the only thing a caller can change about what the player sees is the texture asset. The signature promises more than that.

The main menu creates the dialog with a null message and the one-argument constructor, which forwards includeUsageText as true. That caller has to keep getting exactly the box it gets now. This decides the rule for usage text. If the usage line were appended unconditionally, as a plain message-plus-usage concatenation would do, a null message would still produce the usage lines and the exit box would change. So I tie the usage text to the presence of a message. If the message is null or empty, nothing is stored, no font is loaded and Draw draws the texture alone. If there is a message, it is stored with the usage lines appended when includeUsageText is true. The includeUsageText argument then only ever matters together with a message, which is the natural reading of the flag.

Drawing text needs a SpriteFont. The file already loads its texture through ScreenManager.Game.Content in LoadContent, so I load the font from the same content manager and in the same way. I load it only when a message is stored. That keeps the no-message path free of new asset dependencies. The font asset still has to be checked, and probably added, in the content project under the name I use. With the guard in place, only dialogs that carry text depend on it. In Draw I test the font field rather than the message, because the font being non-null already implies that a message exists and LoadContent has run.

The text has to sit inside the box, so it needs wrapping to the texture's width minus a margin on each side. I write a small wrapping helper that keeps the explicit line breaks, because the usage text relies on them. Within each line it adds words one at a time and measures the candidate with the font. When adding a word would exceed the width, it breaks before that word. A single word wider than the limit is never split. It goes on a line of its own and may overhang, which is better than looping or dropping characters. Repeated spaces split into empty words, which simply survive as extra spaces. StringBuilder needs a using for System.Text, so that import comes with the change.

For placement, I compute the box position once and reuse it for both the texture and the text, instead of repeating the center-minus-half-width arithmetic. The existing expression stays the same: center.X minus the integer half-width, and center.Y minus 59. The comment above it therefore stays true. The wrapped block is measured as a whole and centred horizontally within the box. Its top sits a fixed padding below the box's top edge. I use white, matching the tint the texture is already drawn with. The text is drawn inside the same Begin and End pair after the texture, so it layers on top.

I considered a few alternatives. One was to scale the font down until the text fits. Another was to make the box stretch to the text. The box is a fixed piece of artwork positioned by a fixed offset, so stretching it would distort it, and scaling the font would make short and long prompts look inconsistent. Wrapping to the artwork's width is the smallest change that respects the existing layout. Height is not constrained, so a very long message can run past the bottom of the box. I accept that for now because prompts are short.

Take a concrete example. With a message of "Quit the game?" and includeUsageText true, the current lines draw only the texture. The new lines store "Quit the game?" followed by "\nA button or left click = ok\nB button or right click = cancel". Assuming each line fits within the box width minus twice the padding, they render as three lines centred in the box, starting TextPadding pixels below its top edge. With the main menu's null message, the stored message stays null, no font is loaded and Draw issues the same single texture draw at the same position as before.

The usage wording follows the input comments already in HandleInput, where A or the left mouse button accepts and B or the right mouse button cancels. The text therefore describes what the screen really does. Input handling, the Accepted and Cancelled events, and their ordering stay as they are. The header comment has to be rewritten, because it states that the arguments are not stored or drawn, which will no longer be true.

A test should pin down a few things. Constructing with a null message and the default flag must behave as before, with no font required. A non-empty message must be wrapped so that no line except an oversized single word exceeds the given width. Explicit line breaks, including those from the usage text, must survive wrapping. The screen-stack test that checks for the dialog type on top is unaffected.

@@ -1,9 +1,12 @@
 /*
- * A popup dialog showing a fixed box image. On menu select it raises Accepted, on menu cancel it
- * raises Cancelled, and in both cases it then exits. The message and includeUsageText arguments
- * are not stored or drawn. Transitions are zero, so the box appears and disappears at once.
+ * A popup dialog showing a fixed box image with an optional message drawn inside it. On menu
+ * select it raises Accepted, on menu cancel it raises Cancelled, and in both cases it then exits.
+ * A message is word-wrapped to the width of the box and, if includeUsageText is true, followed by
+ * lines naming the accept and cancel controls. A null or empty message draws the box alone.
+ * Transitions are zero, so the box appears and disappears at once.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +16,13 @@
     class ExitBoxScreen : GameScreen
     {
         Texture2D exitBox;
+        SpriteFont messageFont;
+        string message;
+
+        // Margin in pixels kept clear between the edge of the box image and the text.
+        const int TextPadding = 16;
+        const string UsageText = "\nA button or left click = ok" +
+                                 "\nB button or right click = cancel";
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
@@ -26,6 +36,10 @@
 
         public ExitBoxScreen(string message, bool includeUsageText)
         {
+            // The usage text only accompanies a message; with no message the box is drawn alone.
+            if (!String.IsNullOrEmpty(message))
+                this.message = includeUsageText ? message + UsageText : message;
+
             IsPopup = true;
 
             TransitionOnTime = TimeSpan.Zero;
@@ -37,6 +51,11 @@
             ContentManager content = ScreenManager.Game.Content;
 
             exitBox = content.Load<Texture2D>(@"Backgrounds/ExitBox");
+
+            // The font is only needed when there is text to draw, so a box without a message
+            // loads exactly what it did before.
+            if (message != null)
+                messageFont = content.Load<SpriteFont>(@"Fonts/MessageFont");
         }
 
         public override void HandleInput(InputState input)
@@ -79,9 +98,56 @@
             spriteBatch.Begin();
             // Centred horizontally; the top edge sits a fixed 59 pixels above the screen centre,
             // whatever the image height.
-            spriteBatch.Draw(exitBox, new Vector2(center.X - (exitBox.Width)/2, center.Y-59), Color.White);
+            Vector2 boxPosition = new Vector2(center.X - (exitBox.Width)/2, center.Y-59);
+            spriteBatch.Draw(exitBox, boxPosition, Color.White);
+
+            if (messageFont != null)
+            {
+                string text = WrapText(message, exitBox.Width - 2 * TextPadding);
+                Vector2 textSize = messageFont.MeasureString(text);
+                // Centre the text block horizontally within the box, just below its top padding.
+                Vector2 textPosition = new Vector2(
+                    boxPosition.X + (exitBox.Width - textSize.X) / 2,
+                    boxPosition.Y + TextPadding);
+
+                spriteBatch.DrawString(messageFont, text, textPosition, Color.White);
+            }
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth, keeping existing line breaks.
+        /// A single word wider than maxWidth is left on a line of its own.
+        /// </summary>
+        string WrapText(string text, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                string currentLine = String.Empty;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                    if (currentLine.Length > 0 && messageFont.MeasureString(candidate).X > maxWidth)
+                    {
+                        wrapped.Append(currentLine).Append('\n');
+                        currentLine = word;
+                    }
+                    else
+                    {
+                        currentLine = candidate;
+                    }
+                }
+                wrapped.Append(currentLine);
+            }
+
+            return wrapped.ToString();
+        }
     }
 }
